The two tag searches, FindChildByTagAtAnyLevel and FindChildrenByTagAtAnyLevel, only see active objects, so a tagged child that is switched off cannot be found by its tag. Callers should be able to search by tag with inactive objects included, through FindChildByTagAtAnyLevelEvenIfInactive and FindChildrenByTagAtAnyLevelEvenIfInactive. The existing searches must keep returning exactly what they return today.

Both tag searches start by collecting transforms with parent.GetComponentsInChildren<Transform>() and no argument. In Unity that call leaves out inactive objects, so a tagged object that is switched off never reaches the array, and the tag comparison in the loop never gets a chance to match it. The caller gets null from the single search, or a shorter list from the plural one, with no hint that the object exists but is disabled. That is awkward when the reason for looking it up is to switch it on.

Unity already offers what is needed: GetComponentsInChildren takes a bool that decides whether inactive objects are included, and the call without an argument behaves like passing false. So the loops are fine as they are; only the collecting step has to vary. I move each loop into a private helper that takes includeInactive, and leave the public methods as thin calls. The active-only searches pass false and the new ones pass true, which avoids keeping two copies of each loop that could drift apart.

I could add an optional bool to the public methods instead, but a bare true at a call site says little. The program already uses the EvenIfInactive suffix: the player code calls FindTools.GetComponentInChildrenEvenIfInactive to fetch its pelvis collider dispatcher. Following that naming makes the new searches easy to guess, and it leaves the existing signatures untouched for whoever calls them.

Take a parent without the tag and two children in order, A inactive and B active, both tagged "Goal". Today FindChildByTagAtAnyLevel(parent, "Goal") returns B and the plural search returns a list with B alone; both still do so afterwards, because false reaches the same Unity call. The new single search returns A, since A comes first once inactive objects count, and the new plural search returns A then B. If B is removed, the present single search gives null while the new one gives A. This shift in which match comes first is why I don't simply widen the existing searches: a caller that expects an active object could suddenly receive a disabled one.

GetComponentsInChildren also covers the object it is called on, so a parent carrying the tag can itself be the match. I keep that for the new searches, so that activity is the only difference between the two versions, and I state it in their comments. Tests should pin down the A and B case for all four methods, a tagged object that is itself active but sits under an inactive one, which only the new searches should find, and a tagged parent being returned. A tag that nothing carries should still give null from the single search and an empty list from the plural one.

@@ -167,7 +167,20 @@
 	// Find a child transform at any level, with the specified tag.
 	public static Transform FindChildByTagAtAnyLevel(Transform parent, string tag)
 	{
-		Transform[] componentsInChildren = parent.GetComponentsInChildren<Transform>();
+		return internalFindChildByTag(parent, tag, false);
+	}
+	
+	// Find a child transform at any level, with the specified tag, but also if the object
+	// is not active. The parent itself is checked too.
+	public static Transform FindChildByTagAtAnyLevelEvenIfInactive(Transform parent, string tag)
+	{
+		return internalFindChildByTag(parent, tag, true);
+	}
+	
+	// Internal aux function for the searches of a single transform by tag
+	private static Transform internalFindChildByTag(Transform parent, string tag, bool includeInactive)
+	{
+		Transform[] componentsInChildren = parent.GetComponentsInChildren<Transform>(includeInactive);
 		
 		foreach (Transform trans in componentsInChildren) {
 			if (trans.tag == tag) return trans;
@@ -178,7 +191,20 @@
 	// Find childs transform at any level, with the specified tag.
 	public static List<Transform> FindChildrenByTagAtAnyLevel(Transform parent, string tag)
 	{
-		Transform[] transformChilds = parent.GetComponentsInChildren<Transform>();
+		return internalFindChildrenByTag(parent, tag, false);
+	}
+	
+	// Find childs transform at any level, with the specified tag, but also if the objects
+	// are not active. The parent itself is checked too.
+	public static List<Transform> FindChildrenByTagAtAnyLevelEvenIfInactive(Transform parent, string tag)
+	{
+		return internalFindChildrenByTag(parent, tag, true);
+	}
+	
+	// Internal aux function for the searches of several transforms by tag
+	private static List<Transform> internalFindChildrenByTag(Transform parent, string tag, bool includeInactive)
+	{
+		Transform[] transformChilds = parent.GetComponentsInChildren<Transform>(includeInactive);
 		
 		List<Transform> transforms = new List<Transform>();
         for (int i = 0; i < transformChilds.Length; i++) {
